When an operation takes longer than the estimate, the progress bar reaches full and then sits there, completely still, until the work is reported ready. To the player it looks finished or frozen. I want an option for a bar to show visibly that it is still working during that wait, with the speed and strength of the effect tunable per prefab. The effect should stop as soon as the work is ready, or if the bar drops below full again. It must be off by default, so existing bars look exactly as they do now. Timing, fill and completion behaviour must not change.

The fill is elapsedTime divided by averageTime, and averageTime is only an estimate. When the quotient passes 1, the next lines set fillAmount to 1. The comment above the division says it plainly: until readyForDestroy is set, a full bar just stays clamped at 1. So the bar has two very different states, done and overdue, and during the overdue one nothing on it moves. The longer the real work takes, the longer the player looks at a bar that claims to be complete.

The information needed to tell the two apart is already in Update: the quotient is above 1 and readyForDestroy is still false. No caller has to say anything new. cIsoUIView fetches the component, sets it up and later sets readyForDestroy to true, and eQuestProgressBar derives from this class, so both should get the behaviour from the prefab setting without any change of their own.

I want the fill to fade down and back up while it waits. The obvious alternative is to hold the fill short of full, say at 90 percent, until the work is ready. That still leaves a motionless bar, and it alters the fill values every existing bar shows. Changing the caption is another route, but cIsoUIView writes that text itself, and a second writer would have to remember and restore it and would need wording for each case. Alpha on the fill touches nothing that those callers set: they assign depth on barWidget, not colour.

A looping DOTween tween could drive the fade, but it would have a lifetime of its own. I would have to kill it when the work is ready, when the bar falls below full, and when the object is destroyed from outside. Computing the alpha in Update from a small timer avoids all that: when the component stops updating, the pulse stops too. It also follows Time.deltaTime, the same clock that feeds elapsedTime, so a paused game freezes both together.

For the shape I take a cosine rather than a linear ping-pong. It starts at full alpha with zero slope, which matters because the estimate is rough and slight overruns are probably common. With a period of 1 second and a lower limit of 0.4, a bar overdue by 0.05 seconds has only dropped to about 0.99 alpha, which nobody notices. That lets me do without a separate delay setting before the effect begins. The timer restarts at zero with each wait, so every pulse begins from the normal look.

Take an averageTime of 0.5 and work that is not ready. At 0.75 seconds elapsed the quotient is 1.5, and today the bar shows fill 1 at its ordinary alpha; at 1.0 seconds it shows exactly the same. With the option on, the defaults and a fill whose own alpha is 1, the pulse has run for about 0.25 seconds at the first moment, giving an alpha near 0.7, and for about 0.5 seconds at the second, giving about 0.4. The fill amount is 1 in both cases, as before. With the option off, the alpha is never written at all.

Leaving the wait needs as much care as entering it. One exit is readyForDestroy: the condition turns false whatever the quotient is, so the normal alpha returns in that same Update. The other exit is less obvious. averageTime is reassigned as bars finish, and it is probably shared between them, so it can rise while this bar waits. At 0.6 seconds elapsed, an average of 0.5 gives 1.2 and the bar pulses; if the average then becomes 1, the quotient is 0.6 and the bar is filling again. It must not stay half faded, so the reset hangs on the whole condition and not only on readiness.

The fill may have been given a translucent colour in the prefab. I therefore read its alpha in Start, treat the lower limit as a fraction of that value, and restore that value afterwards instead of assuming 1. Only the alpha component is replaced, so the tint survives. If something else recolours the fill's alpha at runtime, the restored value would be stale; that is probably not done, but it should be checked before the option is turned on for a prefab.

The period is a divisor, so zero would be harmful. A Range attribute keeps the inspector value between 0.2 and 5 seconds, and the lower limit between 0 and 1. Code that assigns the field directly is not held by that, which I accept for a prefab setting. Existing prefabs have no stored value for the new fields, so they take the initialisers, and the switch starts out false.

A test should pin four things: with the option off, the colour never changes however overdue the bar is; with it on, the alpha dips during the wait while fillAmount stays 1; setting readyForDestroy restores the starting alpha on the next Update; and a bar that drops below full recovers its alpha too. The last two should use a fill whose own alpha is not 1, since a hard-coded restore would otherwise pass. The comments describing the full, waiting bar also need to mention the pulse.

@@ -4,7 +4,8 @@
  * and sets the fill to elapsedTime divided by averageTime. Once readyForDestroy is set and the
  * fill passes 1, DoAnimation runs, and animationStarted makes it act only once. SetupAnimation
  * must supply the icon data before that point. CancelAnimation zeroes iconCount, so completion
- * destroys the object at once.
+ * destroys the object at once. With pulseWhileWaiting on, a bar that is full before
+ * readyForDestroy is set fades its fill down and up until the wait is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,12 +37,29 @@
 	public UILabel animLabel1;
 	public UISprite animSprite2;
 	public UILabel animLabel2;
+	/// <summary>
+	/// Pulses the fill while the bar is full but the work is not ready yet. Off by default.
+	/// </summary>
+	public bool pulseWhileWaiting = false;
+	/// <summary>
+	/// Seconds for one fade down and back up.
+	/// </summary>
+	[Range(0.2f, 5f)]
+	public float pulsePeriod = 1f;
+	/// <summary>
+	/// Lowest point of the pulse, as a fraction of the fill's own alpha.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0.4f;
 	
 	protected bool animationStarted;
 	protected float elapsedTime;
 	private UISprite fillBar;
 	private int iconCount;
 	private int depth;
+	private bool isPulsing;
+	private float pulseTime;
+	private float normalAlpha = 1f;
 	private string sprite1 = string.Empty;
 	private string value1 = string.Empty;
 	private string sprite2 = string.Empty;
@@ -51,6 +69,7 @@
 	void Start() {
 		fillBar = barWidget.gameObject.GetComponent<UISprite>();
 		fillBar.fillAmount = 0;
+		normalAlpha = fillBar.color.a;
 	}
 	
 	void Update() {
@@ -67,9 +86,10 @@
 		}
 
 		// With 0.25 seconds elapsed and an average of 0.5, the bar is half full. Until
-		// readyForDestroy is set, a full bar just stays clamped at 1.
+		// readyForDestroy is set, a full bar stays clamped at 1 and pulses if pulseWhileWaiting is on.
 		float progressBarFillAmount = elapsedTime / averageTime;
 		fillBar.fillAmount = progressBarFillAmount;
+		UpdateWaitingPulse(progressBarFillAmount > 1 && !readyForDestroy);
 				
 		if (progressBarFillAmount > 1) {
 			fillBar.fillAmount = 1;
@@ -81,6 +101,37 @@
 				DoAnimation();
 			}
 		}
+	}
+	
+	private void UpdateWaitingPulse(bool waiting)
+	{
+		if (!waiting || !pulseWhileWaiting) {
+			// The wait also ends when averageTime rises and the bar drops below full again, so the
+			// alpha is put back here and not only on completion.
+			if (isPulsing) {
+				isPulsing = false;
+				SetFillAlpha(normalAlpha);
+			}
+			return;
+		}
+		
+		if (!isPulsing) {
+			isPulsing = true;
+			pulseTime = 0f;
+		}
+		else
+			pulseTime += Time.deltaTime;
+		
+		// The cosine starts at its peak, so a bar that is only just overdue barely changes.
+		float wave = (1f + Mathf.Cos(2f * Mathf.PI * pulseTime / pulsePeriod)) / 2f;
+		SetFillAlpha(Mathf.Lerp(normalAlpha * pulseMinAlpha, normalAlpha, wave));
+	}
+	
+	private void SetFillAlpha(float alpha)
+	{
+		Color fillColor = fillBar.color;
+		fillColor.a = alpha;
+		fillBar.color = fillColor;
 	}
 	
 	private void DoAnimation()
